For a menu on a form, InvokeRequired asks the form, yet Invoke always runs the delegate on UiThread. If the form belongs to another UI thread, the two disagree and the delegate touches the form from the wrong thread. Context menus never consult the control they were opened on. Both members should go by the same owner: the menu's form, or the control the context menu was last shown on. When there is no owner, or it has no window handle yet, both should use UiThread. Delegate exceptions may then surface as the owning control's own Invoke delivers them.

The static GetInvokeRequired and the static Invoke are meant to be two halves of one contract: the first says whether the caller is on the wrong thread, the second takes the work to the right one. At present they answer from different sources. GetInvokeRequired looks for the owner form and returns that form's InvokeRequired, with UiThread as the fallback. Invoke ignores its source argument, as its comment admits, and always goes through UiThread.SynchronizationContext. As long as every form lives on the one UI thread, nobody notices.

The trouble starts with a form that runs its own message loop on a second thread. Say UiThread is thread 1, the form was created on thread 7, and a menu item sits in that form's MainMenu. A caller on thread 1 reads InvokeRequired and gets true, because the form belongs to thread 7. It calls Invoke, and the delegate runs on thread 1, the very thread it was just told is wrong. With my lines the same call finds the form as owner and goes through the form's Invoke, so the delegate runs on thread 7.

The opposite caller is just as badly served. On thread 7, InvokeRequired is false, which is right. If the code calls Invoke anyway, which is a normal thing to do, the delegate is carried away to thread 1 and thread 7 waits for it. If the delegate touches the form, it does so from a foreign thread, and a delegate that needs thread 7 to answer can hang. Going through the owning control keeps that call on thread 7.

Context menus have a related gap. The summary on TryGetOwnerForm says it returns false for a context menu, so GetInvokeRequired falls through to UiThread for every one of them. Windows Forms does know more: GetContextMenu climbs from an item to its ContextMenu, and SourceControl there is the control the menu was last displayed on. For a menu opened on a control of thread 7 and a caller on thread 7, the present lines return UiThread.InvokeRequired, probably true; the new ones return the control's own answer, false.

I considered sending the delegate through the SynchronizationContext that the menu captures when it is constructed. That does not hold up. The context can be null when the constructing thread has none installed, and a menu may be built on one thread and attached to a form on another. The static helpers also take a plain Menu, which has no such property. The owning control is what GetInvokeRequired already trusts, so Invoke should trust it too.

The other tempting option is to make GetInvokeRequired always ask UiThread, which would make the pair agree with very little code. It would agree on the wrong thread for any form outside UiThread, and it would throw away the one part that is correct today. I prefer to move Invoke towards the form rather than the form check towards UiThread.

Calling Control.Invoke brings a condition of its own: it throws InvalidOperationException when neither the control nor any parent has a window handle. InvokeRequired in the same state returns false from any thread, which is misleading on a worker thread. So I put the choice of control in one helper, TryGetMarshalingControl, which starts at the owner and climbs through Parent until it finds a created handle. If there is none, both members use UiThread. For a form that has not been shown, a worker thread gets false today; afterwards it gets whatever UiThread.InvokeRequired says, probably true.

The climb through parents matters because Control does the same search itself. A child control without a handle inside a form that has one can still marshal through the form today, and stopping at the first missing handle would send such a case to UiThread for no reason. A source control that has since been disposed has no handle and normally no parent, so it falls back cleanly. A context menu that has never been shown, or one whose display never records a source control, also ends up on UiThread as it does now.

I keep TryGetOwnerForm with its name, signature and result, because it is internal and other menu classes in the assembly probably call it. The wider lookup goes in a separate TryGetOwnerControl, which asks for the form first and only then for the context menu. The order has no effect on the outcome, since a chain of menu items ends in either a MainMenu or a ContextMenu, not both. The summary on TryGetOwnerForm gets a pointer to the wider lookup.

Null handling stays as it is on both sides. GetInvokeRequired throws ArgumentNullException for a null source, and I leave that guard alone. Invoke tolerates a null source today, simply because it never looks at it, so I test for null before searching and let such a call go to UiThread. The delegate and its arguments are passed on unchanged, and the call remains synchronous with the return value handed back.

Two things need care. Control.Invoke has its own way of passing a delegate's exception back to the caller, and it may differ from what InvokeSync does, for example in whether the exception arrives wrapped; any caller that catches a specific type still has to be checked. There is also a small window in which the handle can be destroyed between the check and the call, and then Control.Invoke throws. I do not catch that and retry on UiThread, because by then the delegate may already have started, and running it twice is worse than an honest failure.

A test should pin the agreement between the two members rather than either alone. I would create a form with a MainMenu on a second STA thread, then check from both threads that InvokeRequired is right and that a delegate returning the managed thread id yields the form's thread. The same check belongs to a context menu item after the menu has been shown on a control there. Two more cases should land on UiThread: an unshown form and a context menu that was never opened. A null source to Invoke deserves one as well, so the tolerance is deliberate.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms Menu that can hold WCF-style extensions and marshal calls to the UI thread. The
  * extension collection is created lazily on first access and owned by the menu. Dispose empties
- * it, and after that any access to Extensions throws ObjectDisposedException. InvokeRequired asks
- * the owning form when the menu sits in a MainMenu attached to a form, and otherwise falls back to
- * UiThread. Invoke always runs through UiThread's synchronization context.
+ * it, and after that any access to Extensions throws ObjectDisposedException. InvokeRequired and
+ * Invoke both go by the owning control: the form that holds the MainMenu, or the control a context
+ * menu was last shown on. Without such a control, or while neither it nor a parent has a window
+ * handle, both fall back to UiThread.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         private bool _IsDisposed;
         private SynchronizationContext _Context;
 
+        /// <summary>
+        /// True when the calling thread is not the one that Invoke runs delegates on.
+        /// </summary>
         public bool InvokeRequired { get { return GetInvokeRequired(this); } }
 
         protected bool IsDisposed { get { return _IsDisposed; } set { _IsDisposed = value; } }
@@ -50,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the delegate synchronously on the thread of the control that owns this menu, or on
+        /// UiThread when there is no such control, and returns the delegate's result.
+        /// </summary>
         public object Invoke(Delegate method, params object[] args) {
             return Invoke(this, method, args);
         }
@@ -76,9 +84,10 @@
         internal static bool GetInvokeRequired(Menu source) {
             if (source == null) { throw new ArgumentNullException("source"); }
             bool result;
-            Form sourceForm;
-            if (TryGetOwnerForm(source, out sourceForm)) {
-				result = sourceForm.InvokeRequired;
+            // Must pick its target exactly as Invoke does, or the two contradict each other.
+            Control target;
+            if (TryGetMarshalingControl(source, out target)) {
+                result = target.InvokeRequired;
             } else {
                 result = UiThread.InvokeRequired;
             }
@@ -86,14 +95,18 @@
         }
 
         internal static object Invoke(Menu source, Delegate method, params object[] args) {
-            // The source argument plays no part; the delegate always runs synchronously on
-            // UiThread's context.
+            // The owning control may live on another thread than UiThread, so it takes precedence.
+            // A null source has no owner and goes to UiThread.
+            Control target;
+            if (source != null && TryGetMarshalingControl(source, out target)) {
+                return target.Invoke(method, args);
+            }
             return UiThread.SynchronizationContext.InvokeSync(method, args);
         }
 
         /// <summary>
         /// Returns false when the menu belongs to no MainMenu, for example a context menu, or when
-        /// the MainMenu is not on a form.
+        /// the MainMenu is not on a form. TryGetOwnerControl covers context menus as well.
         /// </summary>
         internal static bool TryGetOwnerForm(Menu menu, out Form result) {
 			result = null;
@@ -103,6 +116,38 @@
 			}
 			return result != null;
         }
+
+        /// <summary>
+        /// Finds the form that holds the menu's MainMenu or, for a context menu, the control it was
+        /// last shown on. Returns false when there is neither, for example when the context menu has
+        /// not been shown yet.
+        /// </summary>
+        internal static bool TryGetOwnerControl(Menu menu, out Control result) {
+            result = null;
+            Form ownerForm;
+            if (TryGetOwnerForm(menu, out ownerForm)) {
+                result = ownerForm;
+            } else {
+                var contextMenu = menu.GetContextMenu();
+                if (contextMenu != null) {
+                    result = contextMenu.SourceControl;
+                }
+            }
+            return result != null;
+        }
+
+        /// <summary>
+        /// Finds the control that calls for the menu can be marshalled through: the owner itself or
+        /// its nearest parent with a window handle. Returns false when none of them has a handle,
+        /// because Control.Invoke would throw then.
+        /// </summary>
+        private static bool TryGetMarshalingControl(Menu menu, out Control result) {
+            TryGetOwnerControl(menu, out result);
+            while (result != null && !result.IsHandleCreated) {
+                result = result.Parent;
+            }
+            return result != null;
+        }
     	#endregion
     }
 }
